The persistent audio object can only ever play the Confederate menu theme. The union theme, the combat preview, and the victory and defeat tracks for both sides all exist as music events, but the only code that reaches them is a debug button. That button also can never pick the Union defeat track. During a game there is no way to play a side's theme or to mark the end of a battle with music. Game code should be able to ask for these tracks, and they must honour the music setting the same way the menu theme does.

Today the class drives the background emitter `bgm` through two paths. `PlayTheme` hard-codes the Confederate background music path, then calls `StartEvent` and `Play`. `StopTheme` calls `bgm.Stop()`. `CheckMusic` chooses between them by `settings.MusicEnabled`, and `SwitchToGameMode` stops the theme so the weather can take over. Nothing else ever changes `bgm.path` except `OnGUI1`. That is a leftover debug panel, and Unity does not call it by that name. It picks a random track from an if/else chain of seven literal event paths.

That chain is the only place in the file that knows the other music exists: the Union background music, the combat preview, the two victory tracks and the two defeat tracks. A game controller that wants to play victory music when a battle ends has no method to call. Its only option would be to reach into the public `bgm` emitter and set a path string by hand, skipping the music setting entirely. That gap is what I want to close.

The debug chain also has a real bug. `UnityEngine.Random.Range(0,6)` with int arguments returns an int from 0 to 5 and excludes the upper bound. It is stored in a float, so `rand == 6` can never be true and "2-2-1-Defeat_Union" is unreachable. One press gives, say, 3, which sets the Union victory path. No press ever gives 6.

My plan is to give the music a single table. I add a public `MusicTrack` enum whose members line up with a static readonly `trackPaths` array holding exactly the seven path strings already in the file, in the order the debug chain lists them. The paths are event names that the sound bank rests on, so I copy them character for character and invent none. I also add a small `Faction` enum with `Confederate` and `Union`. The victory, defeat and theme events come in pairs for the two sides, and callers should name the side rather than pick between two strings.

I considered keeping string paths and adding one method per event. That repeats the path literals a third time and keeps the mismatch risk the debug chain already shows. With the table, the debug button can draw `Random.Range(0, trackPaths.Length)`. That gives 0 to 6, and casting it to `MusicTrack` reaches every entry, so index 6 now picks `DefeatUnion`. The chain shrinks to a stop, a start and the existing log line. The log now prints after the path is set by the start helper rather than before `StartEvent`, which changes nothing a caller can see.

The emitter start sequence moves into a private `StartTrack(MusicTrack)`. It records `currentTrack`, sets `bgm.path` from the table, calls `StartEvent` and `Play` in the same order as today, and marks `musicPlaying`. `PlayTheme` becomes `StartTrack(MusicTrack.ConfederateTheme)`. That is exactly its current behaviour: same path, same two calls, no stop first and no settings check. So `CheckMusic` and the menu tests see no difference. Its comment stays true, and I extend it to say the reset also clears a victory or defeat track left from the last game. That matters because returning to the menu goes through `CheckMusic`, which calls `PlayTheme`.

The new public entry point is `PlayMusic(MusicTrack)`. It returns at once when `settings.MusicEnabled` is false, so game-mode music follows the same switch that `CheckMusic` uses for the menu. Otherwise it calls `bgm.Stop()` before starting the new track. That stop is the one deliberate difference from `PlayTheme`. During a game, a switch from a theme to a victory track should not leave the old event running under it. On top of `PlayMusic` sit `PlayFactionTheme`, `PlayCombatPreview`, `PlayVictory` and `PlayDefeat`, which map a `Faction` to the matching enum member. For example, `PlayVictory(Faction.Union)` with music enabled stops `bgm`, sets the path to "event:/Music/2-1-Victory/2-1-1-Victory_Union" and starts it. With music disabled the same call does nothing, where today there is no call to make at all.

Themes loop, and a controller may well ask for the current side's theme at every turn change. Restarting the loop from the top each time would be audible. `PlayFactionTheme` therefore returns early when `musicPlaying` is set and `currentTrack` already equals the requested theme. Victory, defeat and the preview always restart, because a caller asking for them again means a new moment. `StopTheme` clears `musicPlaying` next to its `bgm.Stop()`, so after `SwitchToGameMode` a first call to `PlayFactionTheme(Faction.Confederate)` does start the theme. A second identical call leaves it alone.

One edge case is that `musicPlaying` cannot know when a non-looping stinger has run out. After a victory track ends, the flag is still true, but `currentTrack` is the victory member. A later `PlayFactionTheme` sees a different track and starts the theme, which is the right result. The flag only guards against restarting the same looping theme, so this imprecision does no harm.

I expose `CurrentTrack` and `IsMusicPlaying` as read-only properties. Game code can then ask whether end-of-battle music is already running before it asks for a theme, and a test can check the state without reading FMOD internals. The backing fields start as `ConfederateTheme` and false. That matches an object that has not played anything yet.

Weather is independent of these changes. `PlayWeather` and `StopWeather` remain untouched, and `inMenu` is not consulted by the music methods. Victory music can play over the ambient weather during a game, and `CheckMusic` silences the weather as before when the menu returns. I do not change `SwitchToGameMode`, because the file does not know the player's side. Choosing the theme belongs to the game code, which probably knows the side already.

Two comments need mending. The file header now says that during a game the same emitter can switch to a side's theme, the combat preview, or victory and defeat music, all under the music setting. The note in `Awake` currently says only `CheckMusic` and `PlayWeather` depend on `settings` being assigned there. `PlayMusic` now reads it too, so it joins that list.

Nothing existing changes for callers. `PlayTheme`, `StopTheme`, `CheckMusic`, `SwitchToGameMode` and every sound-effect method keep their names and behaviour. `ZALVINIAAudio.instance` is the same singleton, and the tests that add the component and compare it with `instance` still pass. The new enums are nested in the class, so the game controllers and turn code that call the effect methods today need nothing new. They gain `ZALVINIAAudio.instance.PlayVictory(...)` and the rest when they choose to use them.

A test should pin down three things. `PlayVictory(Faction.Confederate)` with music enabled leaves `CurrentTrack` at `VictoryConfederate` and `bgm.path` at "event:/Music/2-1-Victory/2-1-2_Victory_Confederate". With music disabled the same call leaves `CurrentTrack` and `IsMusicPlaying` unchanged. Calling `PlayFactionTheme(Faction.Union)` twice leaves one running theme with `IsMusicPlaying` true. It should also check that every `MusicTrack` member has an entry in `trackPaths`, so the table and enum cannot drift apart.

@@ -5,15 +5,49 @@
  * or stops the theme by the music setting and silences the weather. SwitchToGameMode stops the
  * theme and starts the weather if ambient sound is enabled. One-shot effects play only when the
  * SoundEffectsEnabled preference is above zero, and damage sounds are delayed by a coroutine.
+ * During a game the same emitter can switch to a side's theme, the combat preview, or victory
+ * and defeat music, all of which obey the music setting.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ZALVINIAAudio : MonoBehaviour {
 
+	/// <summary>
+	/// Music tracks the background emitter can play. The order matches trackPaths.
+	/// </summary>
+	public enum MusicTrack {
+		ConfederateTheme,
+		UnionTheme,
+		CombatPreview,
+		VictoryUnion,
+		VictoryConfederate,
+		DefeatConfederate,
+		DefeatUnion
+	}
+
+	/// <summary>
+	/// The two sides that have their own theme, victory and defeat music.
+	/// </summary>
+	public enum Faction {
+		Confederate,
+		Union
+	}
+
 	static ZALVINIAAudio gInstance;
 	UserSettings settings;
 
+	// One event path per MusicTrack, indexed by the enum value.
+	static readonly string[] trackPaths = {
+		"event:/Music/6-BackgroundMusic/6-2_Confederate_BackgroundMusic",
+		"event:/Music/6-BackgroundMusic/6-1_Union_BackgroundMusic",
+		"event:/Music/3-CombatPreview/3-1_CombatPreview",
+		"event:/Music/2-1-Victory/2-1-1-Victory_Union",
+		"event:/Music/2-1-Victory/2-1-2_Victory_Confederate",
+		"event:/Music/2-2-Defeat/2-2-2-Defeat_Confederate",
+		"event:/Music/2-2-Defeat/2-2-1-Defeat_Union"
+	};
+
 	public FMOD_StudioEventEmitter bgm;
 	public FMOD_StudioEventEmitter weather;
 
@@ -22,10 +56,28 @@
 	/// CheckMusic sets it back.
 	/// </summary>
 	bool inMenu = true;
+
+	/// <summary>
+	/// The track last started on bgm, and whether it has been stopped since.
+	/// </summary>
+	MusicTrack currentTrack = MusicTrack.ConfederateTheme;
+	bool musicPlaying = false;
 
 	public static ZALVINIAAudio instance {
 		get {
 			return gInstance;
+		}
+	}
+
+	public MusicTrack CurrentTrack {
+		get {
+			return currentTrack;
+		}
+	}
+
+	public bool IsMusicPlaying {
+		get {
+			return musicPlaying;
 		}
 	}
 
@@ -56,8 +108,8 @@
 		}
 		
 		DontDestroyOnLoad (this.gameObject);
-		// settings is assigned only here, so CheckMusic and PlayWeather rely on Awake having run
-		// on the surviving instance.
+		// settings is assigned only here, so CheckMusic, PlayWeather and PlayMusic rely on Awake
+		// having run on the surviving instance.
 		settings = UserSettings.Instance();
 	}
 
@@ -82,14 +134,35 @@
 	}
 	
 	public void PlayTheme() {
-		// The path is reset to the menu theme on every call, replacing any track assigned before.
-		bgm.path = "event:/Music/6-BackgroundMusic/6-2_Confederate_BackgroundMusic";
+		// The path is reset to the menu theme on every call, replacing any track assigned before,
+		// including a victory or defeat track left over from the last game.
+		StartTrack(MusicTrack.ConfederateTheme);
+	}
+
+	public void StopTheme() {
+		bgm.Stop();
+		musicPlaying = false;
+	}
+
+	void StartTrack(MusicTrack track) {
+		currentTrack = track;
+		bgm.path = trackPaths[(int)track];
 		bgm.StartEvent();
 		bgm.Play();
-	}
-
-	public void StopTheme() {
+		musicPlaying = true;
+	}
+
+	/// <summary>
+	/// Switches the background emitter to the given track. Does nothing when music is disabled, so
+	/// game music obeys the same setting as the menu theme in CheckMusic.
+	/// </summary>
+	public void PlayMusic(MusicTrack track) {
+		if (!settings.MusicEnabled) {
+			return;
+		}
+
 		bgm.Stop();
+		StartTrack(track);
 	}
 
 
@@ -99,6 +172,28 @@
 		PlayWeather();
 	}
 
+	public void PlayFactionTheme(Faction faction) {
+		MusicTrack track = faction == Faction.Union ? MusicTrack.UnionTheme : MusicTrack.ConfederateTheme;
+		// The themes loop, so asking for the one already playing keeps it going instead of
+		// restarting it from the top.
+		if (musicPlaying && currentTrack == track) {
+			return;
+		}
+		PlayMusic(track);
+	}
+
+	public void PlayCombatPreview() {
+		PlayMusic(MusicTrack.CombatPreview);
+	}
+
+	public void PlayVictory(Faction faction) {
+		PlayMusic(faction == Faction.Union ? MusicTrack.VictoryUnion : MusicTrack.VictoryConfederate);
+	}
+
+	public void PlayDefeat(Faction faction) {
+		PlayMusic(faction == Faction.Union ? MusicTrack.DefeatUnion : MusicTrack.DefeatConfederate);
+	}
+
 	public void PlayWeather() {
 		// Weather needs both the ambient setting and game mode, so a call made from a menu has no
 		// effect.
@@ -124,32 +219,11 @@
 		}
 		if (GUI.Button (new Rect (10, 50, 100, 30), "Random BGM")) {
 
-			float rand = UnityEngine.Random.Range(0,6);
+			// Range with int bounds excludes the upper bound, so every entry in the table can be picked.
+			MusicTrack track = (MusicTrack)UnityEngine.Random.Range(0, trackPaths.Length);
 			bgm.Stop();
-			if(rand == 0) {
-				bgm.path = "event:/Music/6-BackgroundMusic/6-2_Confederate_BackgroundMusic";
-			}
-			else if(rand == 1) {
-				bgm.path = "event:/Music/6-BackgroundMusic/6-1_Union_BackgroundMusic";	
-			}
-			else if(rand == 2) {
-				bgm.path = "event:/Music/3-CombatPreview/3-1_CombatPreview";	
-			}
-			else if(rand == 3) {
-				bgm.path = "event:/Music/2-1-Victory/2-1-1-Victory_Union";	
-			}
-			else if(rand == 4) {
-				bgm.path = "event:/Music/2-1-Victory/2-1-2_Victory_Confederate";	
-			}
-			else if(rand == 5) {
-				bgm.path = "event:/Music/2-2-Defeat/2-2-2-Defeat_Confederate";	
-			}
-			else if(rand == 6) {
-				bgm.path = "event:/Music/2-2-Defeat/2-2-1-Defeat_Union";	
-			}
+			StartTrack(track);
 			Debug.Log("Now Playing: " + bgm.path);
-			bgm.StartEvent();
-			bgm.Play();
 		}
 	}
 
